A bookmark shrunk with its resize buttons is still laid out as if it were full size. The page number and icon spill past the narrowed container, and the button that can no longer do anything stays on show.

A shrunk bookmark should be a tidy tab: close button, the one button that restores it, and the page number, all inside the narrow container, with the icon hidden until it is restored. Changing its position, width or side from code while shrunk should also keep it correctly sized and anchored. The full-size look and the saved data must not change.

What ChangeSize does today is narrow the container to 45% of OBJ_W, or put it back to OBJ_W, and then call AdjustCoordinate. Nothing records that the bookmark is now shrunk. The same full-size layout is simply computed against a smaller width, and the comment above that last call already spells out the outcome: with Position "left" and a width of 33.75, the label lands at -6.25, outside the container it belongs to.

The right-hand layout fails in the mirrored way. The icon's Left is the close button's width plus the label's width, 15 plus 25, which is 40. A container of 33.75 ends before that, so the icon starts beyond the edge. The label begins at 15 and is 25 wide, so it runs to 40 and also crosses the edge. Canvas panels do not clip their children by default, so these parts are probably drawn floating next to the tab.

The arithmetic shows that no shuffling of the same parts can work. The narrow container offers 33.75 across, while the 15-pixel button and 25-pixel label already need 40 side by side, before the 30-pixel icon is counted. Something has to go, and the icon is the natural choice: the page number identifies the bookmark, and the buttons are needed to close or restore it.

One of the two resize buttons can go as well. In the present switch, a press that matches Position always shrinks and a press that differs always restores. Once the bookmark is shrunk, the matching button would only set the same width again. Hiding it leaves room in the button column, and the page number can move underneath the restore button instead of competing for width.

So the shrunk layout is a single column. The close button stays at Top 5, the remaining resize button sits at Top 20, and the label goes at the bottom of the 55-high container. At its usual height of 25 the label would start at 30 and overlap a button that ends at 35, so I make it 20 high while shrunk. That puts it at 35, flush with the button, and leaves enough height for 12-point text. Horizontally it is centred: 33.75 minus 25, halved, gives a Left of 4.375.

I considered simply raising the 0.45 ratio until more parts fit. That would make the shrunk bookmark cover more of the page, which defeats the purpose of shrinking it, and the icon would still demand nearly the full width. Scaling the whole element with a transform is another route, but it would shrink the buttons and the number too, making both harder to use. A separate arrangement for the small size keeps every visible part at a usable scale.

The state needs to be held explicitly. I could infer it by comparing the container's width with OBJ_W, but the OBJ_W setter changes the stored width and the element's Width without touching the container, so the two can differ on a bookmark nobody has shrunk. A private flag, set only by ChangeSize, says what is meant. It also reduces the switch to one comparison: the bookmark is shrunk exactly when the pressed direction equals Position. For any Position other than "left" or "right" the method returns early, which matches today, when neither condition applies and the width is left alone.

Having the flag exposes a second weakness. For a right-hand bookmark, ChangeSize moves Canvas.Left so the right edge holds still, yet the OBJ_X setter writes its raw value to Canvas.Left. Take OBJ_X 100 and OBJ_W 75. Shrinking puts the element at 141.25, with the container ending at 175. If code then assigns OBJ_X = 200, the present setter places it at 200, so the container ends at 233.75, while the restored bookmark would end at 275. The anchor is lost.

I move that calculation into one helper that both the setter and ChangeSize use. The same assignment now gives 241.25, the container ends at 275, and restoring goes back to 200. OBJ_X still returns the unshrunk coordinate, so code reading it sees no difference. When the bookmark is not shrunk the helper writes OBJ_X unchanged, exactly what the setter does now. The one small difference is that ChangeSize also writes Canvas.Left for a left-hand bookmark, with OBJ_X, the value the setter already applied.

OBJ_W has the same gap. Setting it to 100 on that shrunk bookmark, back at OBJ_X 100, currently leaves the container at 33.75 and the element at 141.25. With the new setter the container becomes 45 and Canvas.Left becomes 155, so the right edge lands at 200, where the wider bookmark ends. I limit this to the shrunk state on purpose: at full size the setter has never resized the container, and changing that would alter something nobody is asking for.

Position can change while shrunk too. Both the shift and the button to hide depend on the side, so the Position setter refreshes them when the flag is set. The coordinates of the inner parts still wait for AdjustCoordinate, which is how callers work already: they assign Position and then call it. Those callers do this on freshly made bookmarks, where the flag is false, so the setter does nothing more for them than store the value.

Visibility gets its own helper, and AdjustCoordinate stays purely about coordinates. If AdjustCoordinate showed both buttons every time it ran at full size, it would override any code elsewhere that had hidden them for its own reasons. I do not know that such code exists, but there is no need to take the risk. With this split, visibility changes only on a resize press or on a change of side while shrunk. The label height travels with it, using a named constant that the initial setup shares, so restoring always returns to the same 25.

I do not save the shrunk state. Writing it out would add an attribute to stored bookmarks, and a freshly loaded bookmark appearing at full size is a reasonable default. The flag stays private, since no caller needs to ask for it yet, and the code that places the parts at full size is left as it stands.

A test should shrink and restore on each side. Shrunk at width 75, the label should be at 4.375 and 35 with height 20, the buttons at Left 13.75 for "left" and 5 for "right", the icon hidden and only the restoring button visible. After restoring, everything should be visible again, the container 75 wide, the label 25 high and Canvas.Left equal to OBJ_X. Further cases should assign OBJ_X, OBJ_W and Position while shrunk, checking the 241.25 and 155 positions above, and should confirm that an unset Position still ignores both resize buttons.

@@ -33,6 +33,12 @@
         private string _bookmarkImgPath;
 
         private TextBlock _txtIndex;
+
+        private const double ShrunkRatio = 0.45;        // container width while shrunk, relative to OBJ_W
+        private const double FullLabelHeight = 25;
+        private const double ShrunkLabelHeight = 20;    // fits below the restore button
+
+        private bool _IsShrunk; // set by ChangeSize only, never saved
         #endregion
 
         #region property
@@ -57,14 +63,31 @@
                 ToolTipService.SetToolTip(this, _Comment);
             }
         }
-        public string Position { get { return _Position; } set { _Position = value; } }
+        /// <summary>
+        /// While the bookmark is shrunk, a new side also changes the fixed edge and the button to
+        /// hide. The parts themselves are placed by the next AdjustCoordinate.
+        /// </summary>
+        public string Position
+        {
+            get { return _Position; }
+            set
+            {
+                _Position = value;
+                if (_IsShrunk)
+                {
+                    UpdateCanvasLeft();
+                    UpdateShrunkParts();
+                }
+            }
+        }
         public TextBlock TxtIndex { get { return _txtIndex; } set { _txtIndex = value; } }
 
         public string Comment { get { return _Comment; } set { _Comment = value; ToolTipService.SetToolTip(this, _Comment); } }
 
         /// <summary>
         /// Each OBJ_ setter stores the value in _BoundaryPoint and applies it at once to the
-        /// element's Canvas.Left, Canvas.Top, Width or Height.
+        /// element's Canvas.Left, Canvas.Top, Width or Height. The values always describe the full
+        /// size; while shrunk, Canvas.Left and the container width are derived from them.
         /// </summary>
         public override double OBJ_X
         {
@@ -75,7 +98,7 @@
             set
             {
                 _BoundaryPoint.X = value;
-                this.SetValue(Canvas.LeftProperty, (double)value);
+                UpdateCanvasLeft();
             }
         }
         public override double OBJ_Y
@@ -100,6 +123,12 @@
             {
                 _BoundaryPoint.Width = value;
                 this.Width = value;
+                if (_IsShrunk)
+                {
+                    _Container.Width = value * ShrunkRatio;
+                    UpdateCanvasLeft();
+                    AdjustCoordinate();
+                }
             }
         }
         public override double OBJ_H
@@ -203,7 +232,7 @@
 
             _txtIndex = new TextBlock();
             _txtIndex.Width = 25;
-            _txtIndex.Height = 25;
+            _txtIndex.Height = FullLabelHeight;
             _txtIndex.TextAlignment = TextAlignment.Center;
             _txtIndex.VerticalAlignment = System.Windows.VerticalAlignment.Bottom;
             _txtIndex.FontSize = 12;
@@ -236,6 +265,13 @@
         /// </summary>
         public override void AdjustCoordinate()
         {
+
+            // The full-size layout below does not fit into the narrow container.
+            if (_IsShrunk)
+            {
+                AdjustShrunkCoordinate();
+                return;
+            }
 
             double _bottomVerticalDistance = 5;
             double _topVerticalDistance = 5;
@@ -289,6 +325,63 @@
                 _Icon.SetValue(Canvas.TopProperty, _Container.Height / 2 - _Icon.Height / 2);
             }
         }
+
+        /// <summary>
+        /// Stacks the close button, the restore button and the label in one column. Both resize
+        /// buttons get the same place, since UpdateShrunkParts hides one of them.
+        /// </summary>
+        private void AdjustShrunkCoordinate()
+        {
+            if (_Position != "left" && _Position != "right")
+            {
+                return;
+            }
+
+            double _horizontalDistance = 5;
+            double _verticalDistance = 5;
+            double _buttonLeft = (_Position == "left")
+                ? _Container.Width - _BtnClose.Width - _horizontalDistance
+                : _horizontalDistance;
+            double _resizeTop = _BtnClose.Height + _verticalDistance;
+
+            _Container.SetValue(Canvas.LeftProperty, (double)0);
+            _Container.SetValue(Canvas.TopProperty, _BtnClose.Height);
+
+            _BtnClose.SetValue(Canvas.LeftProperty, _buttonLeft);
+            _BtnClose.SetValue(Canvas.TopProperty, _verticalDistance);
+            _Btn1.SetValue(Canvas.LeftProperty, _buttonLeft);
+            _Btn1.SetValue(Canvas.TopProperty, _resizeTop);
+            _Btn2.SetValue(Canvas.LeftProperty, _buttonLeft);
+            _Btn2.SetValue(Canvas.TopProperty, _resizeTop);
+
+            _txtIndex.SetValue(Canvas.LeftProperty, (_Container.Width - _txtIndex.Width) / 2);
+            _txtIndex.SetValue(Canvas.TopProperty, _Container.Height - _txtIndex.Height);
+        }
+
+        /// <summary>
+        /// Applies OBJ_X to Canvas.Left. A shrunk bookmark on the right is shifted so that its
+        /// right edge stays where the full-size one ends.
+        /// </summary>
+        private void UpdateCanvasLeft()
+        {
+            double _left = this.OBJ_X;
+            if (_IsShrunk && _Position == "right")
+            {
+                _left += this.OBJ_W - _Container.Width;
+            }
+            this.SetValue(Canvas.LeftProperty, _left);
+        }
+
+        /// <summary>
+        /// While shrunk, hides the icon and the resize button that has nothing left to do.
+        /// </summary>
+        private void UpdateShrunkParts()
+        {
+            _Icon.Visibility = _IsShrunk ? Visibility.Collapsed : Visibility.Visible;
+            _Btn1.Visibility = (_IsShrunk && _Position == "right") ? Visibility.Collapsed : Visibility.Visible;
+            _Btn2.Visibility = (_IsShrunk && _Position == "left") ? Visibility.Collapsed : Visibility.Visible;
+            _txtIndex.Height = _IsShrunk ? ShrunkLabelHeight : FullLabelHeight;
+        }
         #endregion
          
 
@@ -310,44 +403,25 @@
 
 
         /// <summary>
-        /// Only _Container.Width changes, never the element's Width or _BoundaryPoint, so OBJ_W
-        /// keeps the full width to restore to. A shrink makes the container 45% of OBJ_W and a
-        /// restore sets it back to OBJ_W; any other Position leaves the width as it is.
+        /// The element's Width and _BoundaryPoint never change here, so OBJ_X and OBJ_W keep the
+        /// full-size values to restore to. A shrink makes the container 45% of OBJ_W and a
+        /// restore sets it back to OBJ_W; any other Position leaves the bookmark as it is.
         /// </summary>
         void ChangeSize(string strpress)
         {
-            switch (strpress)
-            {
-                case "left":
-                    if (_Position == "left")        //control button position
-                    {
-                        _Container.Width = this.OBJ_W * 0.45;
-                    }
-                    if (_Position == "right")        //control button position
-                    {
-                        _Container.Width = this.OBJ_W;
-                        this.SetValue(Canvas.LeftProperty, this.OBJ_X);
-                    }
-                    break;
-                case "right":
-                    if (_Position == "left")        //control button position
-                    {
-                        _Container.Width = this.OBJ_W;
-                    }
-                    if (_Position == "right")        //control button position
-                    { 
-                        _Container.Width = this.OBJ_W * 0.45;
-                        // Keeps the right edge fixed while shrinking: with OBJ_W 75 the container
-                        // becomes 33.75 and Canvas.Left moves to OBJ_X + 41.25. The restore branch
-                        // puts Canvas.Left back to OBJ_X. Both set Canvas.Left directly, so OBJ_X
-                        // still holds the unshrunk position.
-                        this.SetValue(Canvas.LeftProperty, this.OBJ_X + this.OBJ_W - _Container.Width);
-                    }
-                    break;
-
-            }
+            if (_Position != "left" && _Position != "right")
+            {
+                return;
+            }
+
+            // The button named like the control button position shrinks, the other one restores.
+            _IsShrunk = (strpress == _Position);
+            _Container.Width = _IsShrunk ? this.OBJ_W * ShrunkRatio : this.OBJ_W;
+
+            UpdateCanvasLeft();
+            UpdateShrunkParts();
             // Re-places the parts against the new width; for example, with Position "left" and
-            // width 33.75, the buttons land at Left 13.75 and the label at -6.25.
+            // width 33.75, the buttons land at Left 13.75 and the label at 4.375.
             AdjustCoordinate();
         }
 
